Once a file download has started, nothing can be done about it. Callers cannot see how far along it is, cannot call it off, and cannot bound it, so a connection that never finishes leaves the reference transferring forever and later requests go unanswered. A failed download also gives no reason. Callers should be able to follow a download, abandon it, set an optional time limit, and read why it ended without a file. Setting a local file mid-download should win over the download. Waiting listeners must always be told. With no limit set, downloads keep waiting as today.

The heart of the matter is the single statement that yields the WWW object. Just before it, Status becomes Transfering, and from then on the coroutine is parked until the engine decides the transfer is done. Nothing on the reference points at that transfer, so no other method can ask about it or stop it.

That parking has a second cost. The comment beside it says a second Request made during the download stops early, and the comment on the guard at the top of PerformRequest says such a request ends without raising OnFileReady. This is reasonable while a transfer is healthy, because the first request will raise the event. If the transfer never completes, the first event never comes and each later request is swallowed as well.

The same gap affects a locally supplied file. When the wait is over and there is no error, the next thing that happens is LocalObject being assigned from file.bytes, with no check on what happened meanwhile. If the user picks a new picture while the old one is still downloading, the download replaces it. I treat this as the same problem, since the cure is the same: a way to tell a running download that it is no longer wanted.

I keep the WWW of the running download in a private field, m_download, and let it double as the token of ownership. The coroutine compares its own file with that field after every frame. If they differ, someone has ended this download and the coroutine leaves, which also disposes the WWW because the loop sits inside the using block. I don't need a separate counter or flag that could drift from the object it describes.

The obvious alternative is to stop the coroutine through Server.Instance. I decide against it, because stopping a Unity coroutine from outside simply never resumes it, so the cleanup of the using block would not run and the WWW would be left to the finalizer. Letting the coroutine notice and exit by itself costs at most a frame and keeps cleanup where it already is.

CancelDownload itself takes effect at once instead of waiting for that frame. It clears m_download, sets Status to ServerOnly, records a reason and raises OnFileReady before returning. So a caller may cancel and call Request on the next line: Status is no longer Transfering, a fresh WWW takes over the field, and the old coroutine finds a different object there and leaves silently. Had I left the status change to the coroutine, that second Request would have been dropped.

I choose ServerOnly after a cancel or a timeout because that is what a failed download already yields. IconManager looks for ServerOnly together with a non-empty URL around its Request call, so an abandoned file should remain eligible for another try there. LocalObject is left alone in these cases, just as the existing comment describes for failure.

Cancelling goes by m_download rather than by Status. Status can probably be set to Transfering by other code, for example around an upload, and a download cancel must not knock such a transfer back to ServerOnly. When this reference has no download of its own, CancelDownload does nothing and raises nothing.

For waiting, I replace the yielded WWW with a loop that yields null and polls isDone. It is a do loop on purpose: the first yield comes before any check, so even a transfer that is done immediately cannot raise OnFileReady inside the call to Request, before the caller has had a chance to subscribe. Each pass copies file.progress into m_progress. The public Progress then derives its answer from Status: 1 for LocalOnly and Syncronized, the stored fraction for Transfering, 0 otherwise. I prefer a value to read over another event, since a progress bar in Unity is naturally refreshed every frame.

The time limit is opt-in. TimeLimitSeconds starts at 0, which means no limit, so a slow but working download on a poor connection is not cut off merely because this feature exists. I measure the whole download rather than a stall in progress, since a server that does not announce the length may leave the progress figure unmoving while data still arrives. The clock is Time.realtimeSinceStartup, so a paused game with a zero time scale still times out. A transfer that is already done when the limit is checked is accepted, not thrown away.

Take a connection that hangs. Today Status goes to Transfering and stays there; OnFileReady does not fire, and a second Request ends quietly. With TimeLimitSeconds at 20, the first frame after more than 20 seconds sets Status to ServerOnly and DownloadError to "Download timed out", and OnFileReady fires once. With the limit left at 0 the wait is still open-ended, but CancelDownload now ends it with "Download cancelled".

Now take a reference at progress 0.4 when UpdateFile is given a byte array. Today the array sits in LocalObject until the transfer finishes and is then replaced by the downloaded content. Afterwards, UpdateFile clears m_download, resets the fraction, and raises OnFileReady once the file type has been settled. Progress reads 1, and the coroutine leaves on its next frame without touching LocalObject. Passing null behaves the same way: the caller's explicit choice stands. Raising the event matters, because listeners such as the one BaseFood attaches to Icon would otherwise wait for a download that no longer reports.

DownloadError takes the WWW's own error text on an ordinary failure, the recorded reason after a cancel or a timeout, and is otherwise empty. It is cleared when a request gets past the in-flight guard and when a local file is set, so it does not linger beside a good file. Since the event now has to be raised from several more points, I gather the repeated null check into RaiseFileReady and use it throughout PerformRequest. At normal completion m_download is cleared before the event goes out, so a listener that cancels or requests again from its handler does not meet stale state.

Tests should pin the ownership rule most firmly. Cancel followed at once by Request must give one event for the cancel and one for the second download, with the first contributing nothing. A local file set mid-download must survive the frames after it, and its listeners must hear exactly once. A limit of 0 must never time out, a short limit on an unresponsive source must end in ServerOnly with a reason, and cancelling an idle reference must leave Status alone and stay silent. One check by hand is worthwhile on devices: how promptly the engine releases an unfinished WWW when it is disposed, which probably varies between platforms.

@@ -3,8 +3,10 @@
  * as it is set locally or downloaded. Request runs PerformRequest as a coroutine on
  * Server.Instance. PerformRequest answers first from the local object, then from a static
  * URL-keyed cache shared by every instance, and otherwise downloads the URL with WWW and converts
- * the bytes. OnFileReady fires at the end of every path except when a transfer is already running,
- * so listeners must check Status or LocalObject to tell success from failure.
+ * the bytes. Progress tells how far a running download is, and CancelDownload, UpdateFile and
+ * TimeLimitSeconds can each end it early. OnFileReady fires at the end of every path, early or not,
+ * except when a transfer is already running, so listeners must check Status or LocalObject to tell
+ * success from failure. DownloadError says why the last download ended without a file.
  */
 using Parse;
 using UnityEngine;
@@ -66,6 +68,15 @@
         {
             Debug.LogError("File type " + newfile.GetType() + " isn't supported!");
         }
+        m_downloadError = string.Empty;
+        // The new local file wins over a download still in flight, which would overwrite it.
+        // Listeners waiting for that download are answered with the new file instead.
+        if (m_download != null)
+        {
+            m_download = null;
+            m_progress = 0f;
+            RaiseFileReady();
+        }
     }
 
     public void Request()
@@ -91,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on the running download, goes back to ServerOnly and raises OnFileReady. Does
+    /// nothing when this reference isn't downloading. Request may be called again right away.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (m_download != null)
+        {
+            StopDownload("Download cancelled");
+        }
+    }
+
     public event System.EventHandler OnFileReady;
 
     #region Helpers
@@ -99,10 +122,7 @@
         if (string.IsNullOrEmpty(URL))
         {
             Debug.LogError("URL WAS EMPTY WHEN FILE REQUESTED!");
-            if (OnFileReady != null)
-            {
-                OnFileReady(this, System.EventArgs.Empty);
-            }
+            RaiseFileReady();
             yield break;
         }
         // Acts as an if: a transfer already in flight ends this request without raising
@@ -111,12 +131,10 @@
         {
             yield break;
         }
+        m_downloadError = string.Empty;
         if (Status == FileStatus.LocalOnly || Status == FileStatus.Syncronized)
         {
-            if (OnFileReady != null)
-            {
-                OnFileReady(this, System.EventArgs.Empty);
-            }
+            RaiseFileReady();
             yield break;
         }
 
@@ -127,10 +145,7 @@
            if (LocalObject != null)
            {
                Status = FileStatus.Syncronized;
-               if (OnFileReady != null)
-               {
-                   OnFileReady(this, System.EventArgs.Empty);
-               }
+               RaiseFileReady();
                yield break;
            }
         }
@@ -138,7 +153,28 @@
         {
             // Set before yielding, so a second Request made during the download stops early.
             Status = FileStatus.Transfering;
-            yield return file;
+            m_download = file;
+            m_progress = 0f;
+            float startTime = Time.realtimeSinceStartup;
+            // Polls rather than yielding the WWW, so the download can be followed and ended early.
+            // Yields before the first check, so OnFileReady never fires inside Request from here.
+            do
+            {
+                yield return null;
+                // Whoever ended this download has already set Status and raised OnFileReady.
+                if (m_download != file)
+                {
+                    yield break;
+                }
+                m_progress = file.progress;
+                if (TimeLimitSeconds > 0f && !file.isDone
+                    && Time.realtimeSinceStartup - startTime > TimeLimitSeconds)
+                {
+                    StopDownload("Download timed out");
+                    yield break;
+                }
+            }
+            while (!file.isDone);
             if (string.IsNullOrEmpty(file.error))
             {
                 LocalObject = file.bytes;
@@ -152,9 +188,28 @@
             {
                 // On failure LocalObject keeps whatever it held before, and the event below still
                 // fires.
+                m_downloadError = file.error;
                 Status = FileStatus.ServerOnly;
             }
         }
+        m_download = null;
+        m_progress = 0f;
+        RaiseFileReady();
+    }
+
+    private void StopDownload(string reason)
+    {
+        // PerformRequest sees on its next frame that its WWW is no longer the current one, and
+        // leaves, which disposes the WWW.
+        m_download = null;
+        m_progress = 0f;
+        m_downloadError = reason;
+        Status = FileStatus.ServerOnly;
+        RaiseFileReady();
+    }
+
+    private void RaiseFileReady()
+    {
         if (OnFileReady != null)
         {
             OnFileReady(this, System.EventArgs.Empty);
@@ -249,9 +304,53 @@
         }
         set { m_serverFile = value; }
     }
+
+    /// <summary>
+    /// From 0 to 1: the downloaded fraction while transfering, 1 once there is a local copy, and 0
+    /// otherwise.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            switch (Status)
+            {
+                case FileStatus.LocalOnly:
+                case FileStatus.Syncronized:
+                    return 1f;
+                case FileStatus.Transfering:
+                    return m_progress;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Longest time a whole download may take, in real seconds. 0, the default, means no limit.
+    /// </summary>
+    public float TimeLimitSeconds
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Why the last download ended without a file; empty when it didn't.
+    /// </summary>
+    public string DownloadError
+    {
+        get
+        {
+            return m_downloadError;
+        }
+    }
     #endregion PROPERTIES
 
     #region PRIVATE MEMBERS
+    // The WWW of the running download, or null. A PerformRequest whose WWW isn't this one is stale.
+    private WWW m_download;
+    private float m_progress;
+    private string m_downloadError = string.Empty;
     /// <summary>
     /// Static, so it is shared by all instances for the life of the process; entries are added or
     /// overwritten only by Cache.
